The converter can only pass bound sizes straight through to the sides of a thickness. A layout that needs a negative margin, half a size as padding, or a size on just one side has to get an extra view model property or a second converter, which is a lot for such a small adjustment. Let a converter instance declare in XAML how strongly each side takes its value, including not at all or negated. Two-way bindings must still write the original sizes back, and instances that declare nothing must behave exactly as now.

Convert ends by handing left, top, right and bottom to a new Thickness exactly as they were collected from the bound doubles. Nothing on the class influences that step: it has no settings of its own, and the converter parameter is documented merely as an object. If someone binds a width and wants it as a negative left margin, the only result on offer is the positive width, and with a single bound value it lands on the other sides as well.

What these layouts need is a weight per side. A weight of minus one negates, a half halves, and zero switches a side off, so one concept covers all three wishes. Thickness is already the natural carrier for four per-side doubles, and XAML can parse it from text such as "-1,0,0,0". I therefore add a Factors property of type Thickness, set to one on every side in the constructor. Multiplying by one returns the same double, so an instance that never sets it produces the thickness it produces today.

The obvious alternative is the converter parameter. I decide against it for two reasons. A string given there would have to be parsed on each conversion, with a decision about malformed text, whereas a typed property is parsed once when the XAML is loaded. Also, a binding that already passes some parameter would probably start behaving differently. The cost of the property is that two layouts with different weights need two converter resources, which I find acceptable because each resource can then carry a telling key.

Take one bound value of 12 and factors of -1,0,0,0. The present code yields 12,12,12,12 whatever the author wants; the new code yields -12,0,0,0. With two bound values, 10 and 20, and factors of 0,0.5,1,0.5, the present result is 10,20,10,20, while the new one is 0,10,10,10. A thickness that is zero because the number of values is unsupported remains zero for any finite factors, so the returns text only needs to mention the multiplication.

ConvertBack has to follow, otherwise a two-way binding would corrupt its source. It currently returns the four sides as they are, so -12,0,0,0 would write -12 into a source that holds 12. Each side is now divided by its factor, which gives 12 again. A side whose factor is zero carries no information about its source, and dividing by it would give NaN or an infinity. For that side I return Binding.DoNothing, which tells WPF to leave the corresponding source untouched.

That alone is not enough when fewer than four values are bound. WPF matches the returned array to the bindings by position, so a single binding reads only the first entry and two bindings read the first two. With 0,0.5,1,0.5 the left entry is DoNothing, yet the right side still holds the horizontal value. So for one or two target types I let right stand in for left and bottom for top, and for a single one the vertical entry stands in for the horizontal. For the example, 0,10,10,10 then gives 10 and 20 in the first two places. With four bindings each side belongs to its own source, and no such substitution may happen.

The array keeps its length of four, so the existing comment about that stays true. The stand-in step is skipped when targetTypes is null, because the present method never touches that argument and a direct call passing null should go on working. If every factor is zero, all entries are DoNothing and no source is written, which is the only honest answer. Factors such as 0.1 can leave a tiny rounding difference after a round trip, so comparisons there need a tolerance.

Tests should pin the default first: one, two and four values give the same thickness and the same array back as before. Then come the two examples above in both directions, and a four-value case with a zero left factor, where the first returned entry must be Binding.DoNothing even though the right side is usable. A single value with only the bottom factor non-zero is worth adding as well, since it exercises both stand-in steps in sequence.

@@ -11,13 +11,27 @@
     public class ThicknessSizeMultiConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Creates a converter that passes every side through unscaled.
+        /// </summary>
+        public ThicknessSizeMultiConverter()
+        {
+            Factors = new Thickness(1);
+        }
+
+        /// <summary>
+        /// The factor each side is multiplied by; one on every side by default. Zero switches a
+        /// side off and a negative factor negates it.
+        /// </summary>
+        public Thickness Factors { get; set; }
+
+        /// <summary>
         /// Converts one, two or four doubles into a thickness.
         /// </summary>
         /// <param name="values">One value for all sides, two values for horizontal and vertical sides, or four values for left, top, right and bottom.</param>
         /// <param name="targetType">An object.</param>
         /// <param name="parameter">An object</param>
         /// <param name="culture">An object</param>
-        /// <returns>The resulting thickness; zero on every side for any other number of values.</returns>
+        /// <returns>The resulting thickness, each side multiplied by its factor; zero on every side for any other number of values.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Double left = 0;
@@ -59,14 +73,46 @@
                 }
             }
 
-            return new Thickness(left, top, right, bottom);
+            return new Thickness(
+                left * Factors.Left,
+                top * Factors.Top,
+                right * Factors.Right,
+                bottom * Factors.Bottom);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Always returns four values, whatever number was bound.
             var thickness = (Thickness)value;
-            return new object[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom };
+            var sides = new object[]
+            {
+                Unscale(thickness.Left, Factors.Left),
+                Unscale(thickness.Top, Factors.Top),
+                Unscale(thickness.Right, Factors.Right),
+                Unscale(thickness.Bottom, Factors.Bottom)
+            };
+
+            // One value fills all sides and two fill opposite sides, so a side that is switched
+            // off can be recovered from another one that shares its value.
+            if (targetTypes != null && targetTypes.Length <= 2)
+            {
+                if (sides[0] == Binding.DoNothing)
+                    sides[0] = sides[2];
+                if (sides[1] == Binding.DoNothing)
+                    sides[1] = sides[3];
+                if (targetTypes.Length == 1 && sides[0] == Binding.DoNothing)
+                    sides[0] = sides[1];
+            }
+
+            return sides;
+        }
+
+        private static object Unscale(Double side, Double factor)
+        {
+            // A side that is switched off says nothing about its source.
+            if (factor == 0)
+                return Binding.DoNothing;
+            return side / factor;
         }
     }
 }
